The title screen tests only ever exercise the title in language 0, apart from the one test that picks language 1 and looks at the plane textures. Nothing checks that the rest of the title keeps to language 1 once it is chosen: the first tap, starting the game, closing the credits and the Game Center overlay with its buttons. A regression that falls back to language 0 textures in any of these would go unnoticed. The tests should be able to run a title flow in language 1 and check that each of these screens stays in that language.

The tests share one helper, Tapped, which loads a fresh Title scene, taps 240 400 to get past the opening tap and then runs whatever taps the test hands it. Every test built on it therefore runs in language 0, and the assertions show it: the achievement test looks for "lang0/system/button_set11" and "button_set12", and both the info and achievement tests expect "buttonup_lang0" once their overlay closes. The only place language 1 appears is LanguageChoiceSwapsTexturesAndIsSaved, which taps 430 150 to open the language menu and 240 460 to pick language 1, then checks the three planes' textures and that the choice survives Game.Forget.

So the language switch is tested in isolation, but none of the flows after it. If the logo step, the credits or the Game Center overlay loaded their textures from a fixed language 0 path, or if the scene change to CoinPush reset the language, every current test would still pass.

I want the helper itself to take an option saying whether to choose language 1 first, so each flow can be rerun in language 1 with a single argument rather than copying the menu taps into every test. I keep the present signature, Tapped(params string[] taps), and make it forward to a new overload Tapped(bool lang1, params string[] taps). Overload resolution stays clean: Tapped() and Tapped("tap 120 680") still bind to the string-only form, since a string cannot convert to bool, and Tapped(true, ...) binds to the new one. When lang1 is set, the overload plays the two menu taps on the fresh title before the 240 400 tap; LanguageChoiceSwapsTexturesAndIsSaved plays the same two taps on a fresh title but never taps 240 400.

The two menu taps now live in one place, a static readonly string array chooseLang1 holding "tap 430 150" and "tap 240 460". Game.Do already takes a params array, so the helper can hand the whole array over. The language test cannot pass the array in one call because it asserts "buttonup_lang1" between the two taps, so it indexes chooseLang1[0] and chooseLang1[1] instead. Its checks stay exactly as they are; only the literals move into the shared array, so the menu positions cannot drift apart between the helper and that test.

I could have made the option an int language index, but the only language whose taps are known from the existing tests is language 1; an int would invite passing values the helper has no taps for. A bool says exactly what the helper can do.

The new cases mirror the existing ones. FirstTapInLanguage1KeepsTheTextures calls Tapped(true) and checks that the logo_open animation has run and that Plane01, button_b_start and button_b_info still carry their "lang1/" textures after the first tap. StartInLanguage1KeepsTheLanguage taps start and waits 0.2 as the current start test does, checks that CoinPush is loaded, and that ALanguage still reports index 1 there. InfoInLanguage1ClosesToLanguage1 opens and closes the credits and expects "buttonup_lang1" and no "buttonup_lang0". AchievementInLanguage1UsesLang1Buttons expects both "lang1/system/button_set11" and "button_set12", no lang0 version of set11, and after the close tap neither the lang1 overlay nor a language 0 lang button.

One edge case is the credits text. The existing info test looks for "Chief Director" in Engine.drawn, but that string is probably localised, so in the language 1 variant I do not assert on it; I only check what closing the credits brings back. I also drop the 70 seconds of waiting from that variant, since it is about the return path, not the scrolling, which the language 0 test already pins. The start variant does not call Game.Forget: persistence of the choice is already covered, and what matters here is that the index is still 1 in memory after the scene change.

Taking the achievement flow as an example: today Tapped("tap 360 680") gives a title in language 0, and the test finds "lang0/system/button_set11" drawn. With Tapped(true, "tap 360 680") the sequence becomes tap 430 150, tap 240 460, tap 240 400, tap 360 680, and the expected texture name is "lang1/system/button_set11", with the lang0 one absent. For the info flow, Tapped(true, "tap 120 680", "tap 420 760") must end with "buttonup_lang1" drawn where the language 0 test expects "buttonup_lang0".

Every existing test keeps its calls and assertions; the old Tapped only becomes a one-line forwarder, so all the language 0 behaviour it produced is unchanged. The new comments over the array and the overload say what they do, and each new test carries a one-line comment in the same style as the others.

@@ -3,8 +3,18 @@
 using Xunit;
 
 public class TitleTests {
+	// Opening the language menu and picking language 1 from it.
+	static readonly string[] chooseLang1 = { "tap 430 150", "tap 240 460" };
+
 	static void Tapped(params string[] taps) {
+		Tapped(false, taps);
+	}
+
+	// With lang1, language 1 is chosen on the fresh title before the first tap.
+	static void Tapped(bool lang1, params string[] taps) {
 		Game.Fresh("Title");
+		if (lang1)
+			Game.Do(chooseLang1);
 		Game.Do("tap 240 400");
 		Game.Do(taps);
 	}
@@ -18,6 +28,15 @@
 		Assert.Null(Game.Find("button_a"));
 	}
 
+	// After choosing language 1 the first tap still plays the logo and the planes keep their lang1 textures.
+	[Fact]
+	public void FirstTapInLanguage1KeepsTheTextures() {
+		Tapped(true);
+		Assert.True(Game.Find("logo").animation["logo_open"].time > 0);
+		foreach (string name in new[] { "Plane01", "button_b_start", "button_b_info" })
+			Assert.Equal("lang1/" + name, Game.Find(name).GetComponent<MeshRenderer>().material.mainTexture.name);
+	}
+
 	// Start loads CoinPush and the GameManager goes along.
 	[Fact]
 	public void StartLoadsCoinPushKeepingTheGameManager() {
@@ -26,6 +45,14 @@
 		Game.Do("tap 240 400", "tap 240 480", "wait 0.2");
 		Assert.Equal("CoinPush", Application.loadedLevelName);
 		Assert.Same(gm, Game.Find("GameManager"));
+	}
+
+	// Starting in language 1 keeps language 1 in CoinPush.
+	[Fact]
+	public void StartInLanguage1KeepsTheLanguage() {
+		Tapped(true, "tap 240 480", "wait 0.2");
+		Assert.Equal("CoinPush", Application.loadedLevelName);
+		Assert.Equal(1, ALanguage.getInstace().getLanguageIndex());
 	}
 
 	// Info shows the credits, which start again only once the last line is past the top; a release on
@@ -45,13 +72,21 @@
 		Assert.Contains("buttonup_lang0", Engine.drawn);
 	}
 
+	// In language 1 closing the credits returns to the title in language 1.
+	[Fact]
+	public void InfoInLanguage1ClosesToLanguage1() {
+		Tapped(true, "tap 120 680", "tap 420 760");
+		Assert.Contains("buttonup_lang1", Engine.drawn);
+		Assert.DoesNotContain("buttonup_lang0", Engine.drawn);
+	}
+
 	// Choosing language 1 swaps the planes' textures and is saved.
 	[Fact]
 	public void LanguageChoiceSwapsTexturesAndIsSaved() {
 		Game.Fresh("Title");
-		Game.Do("tap 430 150");
+		Game.Do(chooseLang1[0]);
 		Assert.Contains("buttonup_lang1", Engine.drawn);
-		Game.Do("tap 240 460");
+		Game.Do(chooseLang1[1]);
 		foreach (string name in new[] { "Plane01", "button_b_start", "button_b_info" })
 			Assert.Equal("lang1/" + name, Game.Find(name).GetComponent<MeshRenderer>().material.mainTexture.name);
 		Assert.Contains("buttonup_lang1", Engine.drawn);
@@ -80,4 +115,17 @@
 		Assert.DoesNotContain("lang0/system/button_set11", Engine.drawn);
 		Assert.Contains("buttonup_lang0", Engine.drawn);
 	}
+
+	// In language 1 the Game Center overlay draws the lang1 buttons; close returns to language 1.
+	[Fact]
+	public void AchievementInLanguage1UsesLang1Buttons() {
+		Tapped(true, "tap 360 680");
+		Assert.Contains("lang1/system/button_set11", Engine.drawn);
+		Assert.Contains("lang1/system/button_set12", Engine.drawn);
+		Assert.DoesNotContain("lang0/system/button_set11", Engine.drawn);
+		Game.Do("tap 430 750");
+		Assert.DoesNotContain("lang1/system/button_set11", Engine.drawn);
+		Assert.Contains("buttonup_lang1", Engine.drawn);
+		Assert.DoesNotContain("buttonup_lang0", Engine.drawn);
+	}
 }
